The tab row is built from resource keys, and its click event reports the key of the tab the user picks. Code can only change the active tab through a Button reference, though, usually by taking an entry from Buttons by position. There is no way to ask which key is active, to switch to a tab by key, or to build the row with a key as the starting tab. Pages that already think in keys have to map them back to positions by hand. We want key-based reading and selection that follows the same rules as construction and as setting ActiveButton.

The control keeps two pieces of state. One is the list of Button objects in Buttons. The other is the current `_activeButton`. The resource key each button came from exists only as the loop variable in CreateButtons. The click handler closes over that key so it can put it into the StringEvent. Once construction finishes, nothing on the instance maps a button back to its key. The only outward sign of the key is the event, and it fires only when a user clicks a tab that is not already active.

This shows in how the control is used. The overview and specified pages take `Buttons[0]`, `Buttons[1]` and so on into their own fields and then assign them to ActiveButton. That works, but it ties each page to the order of the key array it passed in. A page that receives a key from OnTabClicked, from saved state or from navigation has no direct way to select the matching tab. It also cannot ask which key is showing right now. The constructor has the same gap: it takes an index, and `buttons[indexOfActive]` throws a bare indexing exception if the index is out of range.

My plan is to record the keys next to the buttons. I add a private `_keys` list, initialised at its declaration so it exists before the constructor body runs. CreateButtons appends each key right after `Buttons.Add(btn)`. That order matters. On the active key, the ActiveButton setter runs during construction, and with this change it raises a property change for the new ActiveKey as well. Anything that reads ActiveKey from that notification must already find the key in `_keys`.

ActiveKey is a read/write property built on the existing ActiveButton setter rather than beside it. The getter looks up the active button's index in Buttons and returns the key at that index. It returns null if the button is not in the list or lies past the recorded keys. That can happen because Buttons is a public List, and callers might append their own buttons to it, or assign an ActiveButton that was never created from a key. The setter uses `_keys.LastIndexOf(value)` and assigns `Buttons[index]` to ActiveButton. The restyling, the `_activeButton` update and the property notifications therefore all stay in one place. It picks the last match on purpose: the comment in CreateButtons says that with duplicate keys the last matching button ends up active, and selecting by key should agree with that. An unknown key throws ArgumentException. Silently doing nothing would leave a page believing it had switched tabs. Falling through to the ActiveButton setter with null would throw a NullReferenceException when it tries to set the style.

One alternative was to make ActiveKey's setter raise OnTabClicked, since that event is the other key-shaped API. I am not doing that. Setting ActiveButton raises no event today, and the header comment describes OnTabClicked as the result of a click. Programmatic selection by key should behave like programmatic selection by button, so existing handlers do not start firing on page setup. I also expose the keys read-only as Keys, so a page can see what it may select without keeping its own copy of the array.

The constructor overload that takes an active key reuses CreateButtons, which already compares by key. It checks `Array.IndexOf(buttons, activeKey)` first and throws ArgumentException naming the parameter. Without that check, an unknown key would leave no active button and a null `_activeButton`. The overload cannot be confused with the int constructor: an int and a string never convert into each other, and a null literal can only bind to the string overload. The existing index constructor stays exactly as it is, so both pages construct and select just as before.

Take `new TabButtons(new[] { "Day", "Month", "Year" }, 1)` as an example. Today the Month button gets the Active style and the only way to learn that later is `Buttons.IndexOf(ActiveButton)`. With the change, ActiveKey returns "Month". Setting `ActiveKey = "Year"` styles the third button Active and the other two Inactive, raises change notifications for ActiveButton and ActiveKey, and fires no OnTabClicked. `new TabButtons(keys, "Month")` gives the same state as the index form. `new TabButtons(keys, "Week")` throws ArgumentException. The equivalent bad index, 5, throws an indexing exception as it does now.

With duplicates, keys { "A", "B", "A" } and active key "A" leave the third button active during construction. Setting `ActiveKey = "A"` afterwards also picks the third button, because both use the last match. If a caller removes entries from Buttons, the indices drift from `_keys`. The setter could then pick a wrong button or go out of range. Those callers probably do not exist, since the pages only read from Buttons, so I note the pairing in a comment rather than guard against it. The header comment also gets a sentence about key-based selection so it stays accurate.

Tests should cover these points. ActiveKey matches the initial index right after construction. Setting it restyles exactly one button as Active and raises no OnTabClicked. An unknown key throws from both the setter and the new constructor. With duplicate keys, both paths choose the last match. A button a caller appends to Buttons and then activates yields a null ActiveKey.

@@ -2,7 +2,8 @@
  * Builds a horizontal row of tab buttons from resource keys, styling one as active and the rest as
  * inactive. The ActiveButton setter restyles every button in Buttons, so a button joins that list
  * before it can be activated. Clicking a non-active button makes it active and raises OnTabClicked
- * with its key.
+ * with its key. ActiveKey reads or sets the active tab by its resource key instead of by Button
+ * reference; setting it, like setting ActiveButton, raises no OnTabClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,40 @@
                 _activeButton = value;
                 _activeButton.Style = (Style)Resources["Active"];
                 OnPropertyChanged(nameof(ActiveButton));
+                OnPropertyChanged(nameof(ActiveKey));
             }
         }
+        // The resource key of the active tab, or null when the active button was not created from a key.
+        public string ActiveKey {
+            get {
+                var index = Buttons.IndexOf(_activeButton);
+                return index >= 0 && index < _keys.Count ? _keys[index] : null;
+            }
+            set {
+                // Matches construction: with duplicate keys the last matching button is chosen.
+                var index = _keys.LastIndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException($"No tab button with key '{value}'.", nameof(value));
+                }
+                ActiveButton = Buttons[index];
+            }
+        }
+        // Keys in creation order; for buttons this control created, Buttons[i] was built from Keys[i].
+        public IReadOnlyList<string> Keys => _keys;
+        private readonly List<string> _keys = new List<string>();
         public List<Button> Buttons;
+        public TabButtons(string[] buttons, string activeKey)
+        {
+            // Unlike the index constructor, an unknown key is reported instead of failing on indexing.
+            if (Array.IndexOf(buttons, activeKey) < 0)
+            {
+                throw new ArgumentException($"'{activeKey}' is not one of the tab keys.", nameof(activeKey));
+            }
+            Buttons = new List<Button>();
+            InitializeComponent();
+            CreateButtons(buttons, activeKey);
+        }
         public TabButtons(string[] buttons, int indexOfActive)
         {
             Buttons = new List<Button>();
@@ -49,6 +81,7 @@
                 }
 
                 Buttons.Add(btn);
+                _keys.Add(button);
 
                 // Keys are compared as strings, so with duplicate keys the last matching button
                 // ends up active.
